A RecordException that carries a position writes its index and length when it is serialized, but the deserialized copy never picks them up. On that copy GetIndex and GetLength both return 0 and Message falls back to the plain base text, so whoever handles the exception on the far side cannot tell where the bad record was. The position should survive the round trip, including repeated ones, and show up in GetIndex, GetLength and Message as it does on the original. Data without a position must still load and behave as today, and the serialized entries must stay the same.

RecordException gets its position from a session held as a plain object. While that field is set, GetIndex and GetLength read from the session, Message includes both numbers, and GetObjectData adds two extra entries after the base data, under the names given by resource strings 49290 and 49314. So the writing half of serialization already treats the position as something worth keeping.

The reading half does not match it. The deserialization constructor resets detail to an empty string, passes the instance, the info and the context to u8MwInYcuy6EIC5EOj7m, and stops there. Nothing in that body asks the info for the two position entries, and nothing gives the new instance a session. The numbers travel in the data and are then ignored.

Take an exception whose session reports index 3 and length 5. GetObjectData writes 3 and 5. On the deserialized copy the session is null, so today GetIndex returns 0, GetLength returns 0, and the null check in Message sends it to base.Message. With the new code the copy finds both entries, GetIndex returns 3, GetLength returns 5, and Message goes past the early return and includes the position just as the original does.

The obvious alternative is to rebuild a session in the constructor and assign it to the existing field, which would leave the readers untouched. I don't want that. A Session is a working object with its own state, and the exception needs only two integers from it. Making up a half-filled one just to carry an index and a length would be misleading to anyone who later casts the field and expects more. Serializing the session itself is worse, since it would change the stored form.

So I keep two plain integers, restoredIndex and restoredLength, with a positionRestored flag beside them. The flag matters because zero is a legitimate position. If a session reports index 0 and length 0, both entries are still written, and the original includes those zeros in its Message. Guessing from non-zero numbers would make the copy drop back to the base text in exactly that case. With the flag, the copy of a 0 and 0 exception still counts as having a position.

Data without the entries needs care. An exception serialized with no session holds just the base data, and SerializationInfo.GetInt32 throws when the name is missing. Calling it blindly would turn a load that works now into a failure. Catching that exception would work, but it uses an error for an ordinary situation. Walking the entries of the info and comparing names is quieter, and SerializationInfo supports enumeration directly, so I can do it without a new import.

I treat the position as a pair. GetObjectData always writes both entries or neither, so finding only one means the data came from somewhere else. In that case I leave the restored fields at their defaults, and the copy behaves as one without a position: both readers give 0 and Message gives the base text. That is also why the values are collected in locals first and stored only once both have been found. Otherwise GetIndex could report a number while Message claims there is none.

The condition for having a position now has two sources, and both Message and GetObjectData depend on it. I put it in a small HasPosition method so the two cannot drift apart. GetIndex and GetLength keep their session branch first, so a live session always wins, and only the fallback changes, from a literal 0 to the restored value. For an exception that was never deserialized, that value is the default 0, so those results stay as they are.

GetObjectData has to change too, or the fix would last for a single trip. If it kept testing only the session, a copy that is serialized again, say while crossing a second boundary, would write no position entries and the next reader would be back at 0 and 0. Testing HasPosition and writing through GetIndex and GetLength solves that. With a session present the same two numbers go out under the same two names in the same order, so existing readers of the data notice no difference.

One point rests on code outside these places: Message on the copy starts from base.Message, so the base text has to be restored by u8MwInYcuy6EIC5EOj7m. It probably does that, as it receives the info and the context. The framework's Exception stores its raw message and not the overridden property, so the position should not end up in the text twice. I read the position entries after that call, which keeps the existing order of work intact. It still deserves a check in a test.

A few comments describe the old rule and would become wrong. The file header and the session field say what happens with and without a session, the two readers say they return 0 without one, and the note on GetIndexOf names GetObjectData as a method that checks the session before calling it, which will no longer be so. I bring all of these into line. Callers will notice one thing only: on deserialized copies with a stored position, the two readers and Message now give the position.

A test should serialize an exception whose session has index 3 and length 5 and compare GetIndex, GetLength and Message on the copy with the original. It should repeat the trip on the copy and expect the same again. A 0 and 0 session should pin down the flag, by checking that Message on the copy still matches the original. An exception without a session should load without throwing, return 0 from both readers, and write no extra entries when it is serialized again. Data holding only one of the two entries should behave the same way.

@@ -5,8 +5,8 @@
  * members. RecordException, Descriptor and TagAttribute call
  * Bootstrap.ComponentBootstrap.ON8sZRSzaE85A first in their constructors. RecordException takes
  * position details from a Session: when one is present, its Message and serialized data include
- * that session's index and length, and Descriptor and Session hold the values the ReportResult
- * readers return.
+ * that session's index and length, and a deserialized copy restores them from that data.
+ * Descriptor and Session hold the values the ReportResult readers return.
  */
 using System;
 using System.Collections;
@@ -300,11 +300,21 @@
         internal sealed partial class RecordException : SystemException
         {
             /// <summary>
-            /// Held as object and cast to Session when read. While it is null, Message falls back
-            /// to base.Message, GetIndex and GetLength return 0, and GetObjectData adds no extra
-            /// entries.
+            /// Held as object and cast to Session when read. While it is null, the restored
+            /// position is used if there is one; otherwise Message falls back to base.Message,
+            /// GetIndex and GetLength return 0, and GetObjectData adds no extra entries.
             /// </summary>
             private object session;
+
+            /// <summary>
+            /// True only on a deserialized exception whose data held both position entries. It
+            /// keeps a stored position of 0 and 0 distinct from no position at all.
+            /// </summary>
+            private bool positionRestored;
+
+            private int restoredIndex;
+
+            private int restoredLength;
 
             /// <summary>
             /// Every constructor sets this to an empty string first. Two of them then overwrite it:
@@ -321,7 +331,7 @@
                 [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
                 get
                 {
-                    if (session == null)
+                    if (!HasPosition())
                     {
                         return base.Message;
                     }
@@ -333,8 +343,9 @@
             }
 
             /// <summary>
-            /// Returns 0 when there is no session, so a caller cannot tell a missing session apart
-            /// from one whose length is zero.
+            /// Without a session this returns the restored length, which is 0 unless the exception
+            /// was deserialized with a position. A caller cannot tell a missing position apart from
+            /// one whose length is zero.
             /// </summary>
             [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
             public int GetLength()
@@ -343,12 +354,12 @@
                 {
                     return GetLengthOf(session);
                 }
-                return 0;
-            }
-
-            /// <summary>
-            /// Follows the same rule as GetLength: 0 without a session, otherwise the session's
-            /// stored index.
+                return restoredLength;
+            }
+
+            /// <summary>
+            /// Follows the same rule as GetLength: the session's stored index if there is a
+            /// session, otherwise the restored index.
             /// </summary>
             [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
             public int GetIndex()
@@ -357,7 +368,17 @@
                 {
                     return GetIndexOf(session);
                 }
-                return 0;
+                return restoredIndex;
+            }
+
+            /// <summary>
+            /// True when the index and length are known, either from a live session or from
+            /// serialized data.
+            /// </summary>
+            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+            private bool HasPosition()
+            {
+                return session != null || positionRestored;
             }
 
             [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -402,6 +423,39 @@
                 // Deserialization goes through u8MwInYcuy6EIC5EOj7m with the same info and
                 // context. detail is still reset to empty first, as in the other constructors.
                 u8MwInYcuy6EIC5EOj7m(this, info, context);
+                RestorePosition(info);
+            }
+
+            /// <summary>
+            /// Reads back the two entries GetObjectData writes. Data without a position has
+            /// neither entry, so the names are looked up by enumeration; GetInt32 would throw on a
+            /// missing name.
+            /// </summary>
+            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+            private void RestorePosition(System.Runtime.Serialization.SerializationInfo info)
+            {
+                string indexName = (string)GetResourceString(49290);
+                string lengthName = (string)GetResourceString(49314);
+                int? storedIndex = null;
+                int? storedLength = null;
+                foreach (System.Runtime.Serialization.SerializationEntry entry in info)
+                {
+                    if (entry.Name == indexName)
+                    {
+                        storedIndex = info.GetInt32(indexName);
+                    }
+                    else if (entry.Name == lengthName)
+                    {
+                        storedLength = info.GetInt32(lengthName);
+                    }
+                }
+                // The entries are only meaningful as a pair, so a lone one is ignored.
+                if (storedIndex.HasValue && storedLength.HasValue)
+                {
+                    restoredIndex = storedIndex.Value;
+                    restoredLength = storedLength.Value;
+                    positionRestored = true;
+                }
             }
 
             [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -410,15 +464,15 @@
                 // The base data is written first, so the two extra entries are added on top of the
                 // standard exception fields.
                 base.GetObjectData(info, context);
-                // The index and length entries are written only when a session is present; without
-                // one, the serialized form holds just the base data.
-                if (session != null)
+                // The index and length entries are written only when a position is known, from a
+                // session or restored; without one, the serialized form holds just the base data.
+                if (HasPosition())
                 {
                     // The entry names come from resource strings 49290 and 49314.
                     // SerializationInfo.AddValue throws if a name is added twice, so these names
                     // must differ from each other and from the base exception's entries.
-                    AddValueTo(info, GetResourceString(49290), GetIndexOf(session));
-                    AddValueTo(info, GetResourceString(49314), GetLengthOf(session));
+                    AddValueTo(info, GetResourceString(49290), GetIndex());
+                    AddValueTo(info, GetResourceString(49314), GetLength());
                 }
             }
 
@@ -445,7 +499,7 @@
 
             /// <summary>
             /// Reads Session.GetIndex; the caller is responsible for checking the session is
-            /// non-null first, as GetIndex and GetObjectData do.
+            /// non-null first, as GetIndex does.
             /// </summary>
             [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
             internal static int GetIndexOf(object session)
